When an attached sensor stops delivering readings, the device leaves that sensor's signals at their last value. Anyone looking at the temperatures and humidities cannot tell a dead or unplugged sensor from a steady one. Let callers ask the device, through IsSensorPresent(int sensor) with sensors counted from 0 to 3, whether the latest decoded packet carried values for that sensor. A SensorPresenceChanged event should announce when any answer changes, before the trigger sinks run. An invalid sensor number should raise ArgumentOutOfRangeException. Published values, the signal list and trigger behaviour must stay as they are.

The long packet form already knows when a sensor has nothing to say. A temperature field equal to Int16.MaxValue makes the handler skip both AddValue calls for that sensor, and then the packet is otherwise treated as normal. That is a sensible way to keep 327.67 out of the signals, but the knowledge is thrown away as soon as the comparison is done. The signal simply keeps whatever was stored last, and nothing on the device says that the number is now old.

The short form has the same gap in a quieter way. It publishes values for sensors 0 and 1 only, so the signals for sensors 2 and 3 are untouched. A caller holding all four pairs has no means of learning that two of them are not being fed. The sensor view model reads the formatted value of all eight signals, so this is precisely the picture a user gets today: eight numbers, with no hint about which are live.

I take one concrete case. A long packet arrives with sensor 2 at 24.00, and the next one has bytes 0x7F 0xFF in that sensor's temperature field, which decodes to 32767. Under the present lines the second packet leaves the sensor 2 temperature at 24.00 and skips its humidity too, and the device looks exactly as it did before. Under the new lines the signals behave identically, but IsSensorPresent(2) goes from true to false and SensorPresenceChanged is raised once. If a third packet repeats the marker, the answer stays false and no further event follows.

The second case is a short packet arriving first on a fresh device. Before it, all four answers are false, because nothing has been decoded. After it, sensors 0 and 1 answer true and sensors 2 and 3 answer false, with one event for the whole packet rather than one per sensor. If a long packet with four good temperatures followed, sensors 2 and 3 would turn true and one more event would be raised.

I considered publishing presence as extra signals next to the existing ones. That would fit the signal manager, but it would lengthen the list that the device offers as a signal source, and whatever consumes that list would probably start showing or recording new columns. Writing NaN into the signals of an absent sensor is the other tempting route, and it is worse: it changes values that callers get today, and holding the last value for a skipped channel is behaviour that existing tests pin. A separate query and event add information without disturbing either.

For the definition I stay with what the handler actually does: a sensor is present when the latest decoded packet led to its values being published. In the long form that means the marker comparison, and I want it evaluated once per sensor, with the same result deciding both the AddValue calls and the presence answer, so the two cannot drift apart. In the short form the fields are read as unsigned and published without any marker check, so sensors 0 and 1 count as present there whatever they hold. Treating 0x7FFF as absence in that form would be a change to decoding, which is a different question.

Order matters for the event. I raise it after the signals are updated and before the trigger sinks are called, so a sink that asks for presence inside Trigger gets the answer belonging to the packet that fired it. It also means a subscriber sees the new values already in place when a sensor comes back. The trigger loop itself is unchanged and still runs when every sensor is absent.

The packet handler probably runs on a thread of the transport, while queries are likely to come from the user interface. Rather than flip entries in a shared array, I let each change replace the whole array through a volatile field and never write into it afterwards. A single query then always reads the state of one packet, and no lock is held while event subscribers run. Subscribers are called on the packet handler's thread, so a view would have to move to its own thread where that is needed.

There is one limit I want to state in the documentation rather than hide. Presence only moves when a packet is decoded. If the serial line goes quiet altogether, the last answers remain, because detecting silence would need a timer and a chosen timeout, and nothing here suggests what that timeout should be.

Tests should cover the false answers before any packet, the short form, a long packet with one marker, and the sensor's return. They should check that a repeated state raises no second event, that a sink already sees the new answer, and that -1 and 4 are both rejected with ArgumentOutOfRangeException. It is also worth asserting that the absent sensor's signals still hold their previous values.

@@ -4,7 +4,8 @@
  * starts an Rs232XTransport on it and registers the device with the signal manager as both a
  * signal source and a trigger source. Packets of 10 bytes carry two sensors as unsigned values,
  * and packets of 18 bytes carry four sensors as signed values. Both forms use 16-bit big-endian
- * fields from byte 2 on, each a temperature followed by a humidity, scaled by 1/100. The sink list
+ * fields from byte 2 on, each a temperature followed by a humidity, scaled by 1/100. The device also
+ * tells which sensors the latest decoded packet carried values for. The sink list
  * is shared between subscribers and the packet handler and is guarded by a lock.
  */
 using System;
@@ -25,6 +26,10 @@
         public string Name { get; }
         
         private readonly List<ITriggerSink> _triggerSinks = new List<ITriggerSink>();
+
+        // One entry per sensor. The packet handler replaces the array as a whole and never writes
+        // into a published one, so a reader always sees the state of a single packet.
+        private volatile bool[] _sensorPresence = new bool[4];
 
         /// <summary>
         /// All eight signals share the device name "SENSIRION" and are created with the object, so
@@ -71,6 +76,8 @@
                 _humidtiy1Signal.AddValue(humidity1 / 100.0f);
                 _temperature0Signal.AddValue(temperature0/100.0f);                
                 _temperature1Signal.AddValue(temperature1 / 100.0f);
+                // This form always publishes sensors 0 and 1 and never sensors 2 and 3.
+                UpdateSensorPresence(new[] { true, true, false, false });
                 foreach (var t in GetTriggerSinks())
                 {
                     t.Trigger();
@@ -94,28 +101,36 @@
 
 
 
-                // A temperature of Int16.MaxValue (0x7FFF) skips both values of that sensor for
-                // this packet, while the trigger below still fires.
-                if (temperature0 != Int16.MaxValue)
+                // A temperature of Int16.MaxValue (0x7FFF) marks the sensor as absent and skips both
+                // of its values for this packet, while the trigger below still fires.
+                var presence = new[]
+                {
+                    temperature0 != Int16.MaxValue,
+                    temperature1 != Int16.MaxValue,
+                    temperature2 != Int16.MaxValue,
+                    temperature3 != Int16.MaxValue
+                };
+                if (presence[0])
                 {
                     _humidtiy0Signal.AddValue(humidity0 / 100.0f);
                     _temperature0Signal.AddValue(temperature0 / 100.0f);
                 }
-                if (temperature1 != Int16.MaxValue)
+                if (presence[1])
                 {
                     _humidtiy1Signal.AddValue(humidity1 / 100.0f);
                     _temperature1Signal.AddValue(temperature1 / 100.0f);
                 }
-                if (temperature2 != Int16.MaxValue)
+                if (presence[2])
                 {
                     _humidtiy2Signal.AddValue(humidity2 / 100.0f);
                     _temperature2Signal.AddValue(temperature2 / 100.0f);
                 }
-                if (temperature3 != Int16.MaxValue)
+                if (presence[3])
                 {
                     _humidtiy3Signal.AddValue(humidity3 / 100.0f);
                     _temperature3Signal.AddValue(temperature3 / 100.0f);
                 }
+                UpdateSensorPresence(presence);
 
                 
                 // Sinks run on a snapshot taken under the lock, so Subscribe or Unsubscribe called
@@ -142,6 +157,36 @@
         public ISignal Temperature2 => _temperature2Signal;
 
         public ISignal Temperature3 => _temperature3Signal;
+
+        /// <summary>
+        /// Raised from the packet handler when a sensor starts or stops delivering values, after the
+        /// signals are updated and before the trigger sinks run.
+        /// </summary>
+        public event EventHandler SensorPresenceChanged;
+
+        /// <summary>
+        /// Tells whether the latest decoded packet carried values for the given sensor, counted from
+        /// 0 to 3. False for every sensor until the first packet is decoded. The answer does not
+        /// age: it stays as it is while no packets arrive.
+        /// </summary>
+        public bool IsSensorPresent(int sensor)
+        {
+            var presence = _sensorPresence;
+            if (sensor < 0 || sensor >= presence.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sensor));
+            }
+            return presence[sensor];
+        }
+
+        private void UpdateSensorPresence(bool[] presence)
+        {
+            // Called for every decoded packet, but only a difference is announced.
+            if (presence.SequenceEqual(_sensorPresence)) return;
+
+            _sensorPresence = presence;
+            SensorPresenceChanged?.Invoke(this, EventArgs.Empty);
+        }
 
 
         public IEnumerable<ISignal> GetSignals()
